The detail view for a content hash returns messages of every status, while the cache list counts only messages in one status. A group shown as pending with a count of 3 can open onto more rows. Callers need a way to see only that group's messages in the same status, and existing calls must behave as before.

LoadCache filters on submit_time, status and the optional content and account conditions, and groups by hash_code with count(*) as CNT. LoadDetail filters only on hash_code and the submit-time window. Rows of any status come back for that hash. Suppose a hash has three pending rows and two already approved rows in the window. LoadCache with the pending status reports CNT = 3, but LoadDetail for the same hash returns all five rows. The user who drills into a pending group sees messages that are no longer awaiting audit.

I want LoadDetail to take an optional status as a trailing `int? status = null`. The handler calls LoadDetail(startTime, endTime, hashCode), and that call still compiles and still returns every status. When a status is given, the detail query gets an extra `status=@Status` condition, so the rows line up with the CNT from LoadCache for the same window and status. The parameter is an int, matching how LoadCache takes its status, rather than Model.AuditingStatus, so the caller can pass the same value to both.

LoadCache uses a `@Content=''` style guard inside the SQL. Here I append the condition only when `status.HasValue` instead. A null int parameter tested with `is null` may not get a parameter type the database can infer, and a plain string check avoids that. The anonymous object always carries Status (`status ?? 0`), even when the SQL does not mention it. The count query in LoadCache already receives Size and Skip without using them, so an unused parameter is tolerated. The ordering by submit_time, id stays the same in both branches. The file header comment describes what the two load methods filter on, so it needs to mention the new optional status filter.

A test should pin down three cases. With no status, all five rows come back. With the pending status, only the three rows counted by LoadCache come back. With a status that no row of the hash has, the result is an empty table. The update methods still act on the hash across all statuses and times.

@@ -1,7 +1,8 @@
 /*
  * Pages messages awaiting audit in gw_audit_cache, grouped by content hash, and changes the status
- * of every message sharing a hash. LoadCache and LoadDetail filter on a submit-time window, while
- * the update methods act on a hash across all times.
+ * of every message sharing a hash. LoadCache and LoadDetail filter on a submit-time window (LoadDetail
+ * optionally on status too, to match a LoadCache group's CNT), while the update methods act on a hash
+ * across all times.
  */
 using System;
 using System.Data;
@@ -35,12 +36,19 @@
         }
 
         /// <summary>
-        /// 某一内容哈希下的短信
+        /// 某一内容哈希下的短信；status为空时返回全部状态
         /// </summary>
-        public DataTable LoadDetail(DateTime start, DateTime end, string hashCode)
+        /// <remarks>
+        /// Pass the status given to LoadCache so the rows returned match that group's CNT.
+        /// </remarks>
+        public DataTable LoadDetail(DateTime start, DateTime end, string hashCode, int? status = null)
         {
-            return ExecuteTable("select id, sp_id, op_name, mobile, msg_content, keyword, status, submit_time from gw_audit_cache"
-                + " where hash_code=@HashCode and submit_time between @Start and @End order by submit_time, id", new { HashCode = hashCode, Start = start, End = end });
+            // Without a status every state is listed, as before.
+            var sql = "select id, sp_id, op_name, mobile, msg_content, keyword, status, submit_time from gw_audit_cache"
+                + " where hash_code=@HashCode and submit_time between @Start and @End";
+            if (status.HasValue)
+                sql += " and status=@Status";
+            return ExecuteTable(sql + " order by submit_time, id", new { HashCode = hashCode, Start = start, End = end, Status = status ?? 0 });
         }
 
         public bool UpdateCacheStatus(string hashCode, Model.AuditingStatus status)
